When a type derived from BarLabelLink has no public constructor accepting a plain BarLabelCommand, converting it to an InstanceDescriptor succeeds but yields a descriptor with no constructor, so the designer has nothing to recreate the link with and gets no error. Links whose public constructor accepts their own, more specific command type should convert to a usable descriptor. Where no suitable constructor exists, the conversion should fail as not supported. Links that convert properly today must keep their current result.

ConvertTo builds the descriptor from a single lookup: it asks the value's runtime type for a public constructor matching BarLabelCommand and passes the answer straight into InstanceDescriptor. GetConstructor returns null when nothing matches, and InstanceDescriptor accepts a null member without complaint. The caller therefore receives an object that looks like a successful conversion but cannot create anything. The existing comment even describes this outcome, so it is a known gap rather than a surprise. BarLabelLink carries this converter through its TypeConverter attribute, and derived links inherit it unless they declare their own.

The natural way to hit this is a specialised link paired with a specialised command. Take a PriceLabelLink whose only public constructor takes a PriceLabelCommand derived from BarLabelCommand. The lookup asks for something that accepts any BarLabelCommand, and a constructor demanding the narrower type does not qualify. Today that link gives a descriptor whose MemberInfo is null and whose Arguments hold the one command; calling Invoke on it returns null. With the new lookup, the second attempt uses the command's runtime type, PriceLabelCommand, finds the constructor, and Invoke creates a new PriceLabelLink around the same command.

I keep the BarLabelCommand lookup first and only try the runtime type when it finds nothing. Searching by the command's own type straight away would be shorter, but a link offering both a general and a specific constructor would then change which one the designer calls, and a link with a null command would have no type to search by. With this order, a plain BarLabelLink whose BarLabelCommand constructor is found today gets the same constructor, the same single argument and the same false completeness flag as before.

I also consider falling back to a parameterless constructor, since the descriptor is already marked incomplete and the designer can go on to write properties. That only works if the command is itself written out as a property, which I would have to check, and if it is not, the link would silently come back without its command. That is the same kind of quiet loss I want to remove, so I leave that fallback out. When neither lookup succeeds, ConvertTo falls through to the base converter, which throws NotSupportedException for an InstanceDescriptor target. That is the standard answer of a type converter, and it needs no message of my own.

Two edge cases remain. If the command is null and only a narrower constructor exists, there is no runtime type to go by, so the conversion is refused instead of guessed. A link whose only command constructor is not public is refused as well, which is right because generated code probably could not call it anyway. Both cases produce an empty descriptor today, so the exception is a visible change, and I document it on ConvertTo.

Tests should pin down four things: a plain link still yields the BarLabelCommand constructor with its command as the argument; a link with both constructors still prefers the general one; a link with only the narrower constructor yields that one and Invoke returns an instance of the derived type; and a link with no suitable constructor throws NotSupportedException. Going through TypeDescriptor.GetConverter lets the tests reach the converter although the class is internal.

@@ -31,6 +31,7 @@
 		/// <param name="value">The <see cref="Object"/> to convert.</param>
 		/// <param name="destType">The <see cref="Type"/> to convert the value parameter to.</param>
 		/// <returns>An <see cref="Object"/> that represents the converted value.</returns>
+		/// <exception cref="NotSupportedException">The conversion cannot be performed, for instance because the link type has no public constructor that accepts its command.</exception>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
 		{
 			// InstanceDescriptor
@@ -40,15 +41,34 @@
 				var link = (BarLabelLink)value;
 				if (link != null)
 				{
-					// Generated designer code calls the constructor that takes the command, on the
-					// value's runtime type; a derived label link lacking that constructor gets a
-					// descriptor with a null constructor.
-					return new InstanceDescriptor(value.GetType().GetConstructor(new Type[] { typeof(BarLabelCommand) }), new object[] { link.Command }, false);
+					// Generated designer code calls a constructor that takes the command, on the
+					// value's runtime type. Without a suitable constructor there is nothing to call,
+					// so the base converter gets to report the conversion as not supported.
+					var constructor = FindCommandConstructor(value.GetType(), link.Command);
+					if (constructor != null)
+						return new InstanceDescriptor(constructor, new object[] { link.Command }, false);
 				}
 			}
 
 			// Call base
 			return base.ConvertTo(context, culture, value, destType);
 		}
+
+
+		/// <summary>Finds the public constructor that recreates a label link from its command.</summary>
+		/// <param name="linkType">The runtime <see cref="Type"/> of the label link.</param>
+		/// <param name="command">The command of the label link, or <see langword="null"/> if it has none.</param>
+		/// <returns>The matching <see cref="ConstructorInfo"/>, or <see langword="null"/> if no constructor accepts the command.</returns>
+		private static ConstructorInfo FindCommandConstructor(Type linkType, object command)
+		{
+			// Prefer the constructor that accepts any label command
+			var constructor = linkType.GetConstructor(new Type[] { typeof(BarLabelCommand) });
+
+			// A derived link may only accept its own, more specific command type
+			if (constructor == null && command != null)
+				constructor = linkType.GetConstructor(new Type[] { command.GetType() });
+
+			return constructor;
+		}
 	}
 }
